In the spell help panel, the page slider is made as tall as the whole panel, although the caption and a free strip below it need part of that height. It should take only the height that is left, so it does not reach over either.

The slider's rectangle takes 90% of the panel's width and all of `m_clMasterTransform.Rect.Height`. Its cell then reserves a bottom border of `m_clLytCaption.Height / 2` and has `m_bControlFillCell` set to false, so the layout does not resize the slider to the room the cell has. Slider and border together are therefore already taller than the panel, before the caption is counted. The caption probably sits above the slider in the same panel, so the excess spills over it, over the border, or over both.

Take a 480 by 800 panel with a caption 60 high. Today the slider is 432 by 800, the border is 30, and with the caption that asks for 890 in a panel of 800. With the caption and the border taken off first, the slider is 432 by 710, and the three add up to exactly 800. A caption of 61 gives a border of 30 by integer division and a slider of 709, which again adds up to 800.

Setting `m_bControlFillCell` to true looks shorter, but it would probably stretch the width as well and lose the 90%. It would also resize the slider only after `Init` has been given the wrong rectangle. I prefer to hand `Init` the right height from the start. The border is then needed in two places, so I compute it once and use the same value for the height and for `m_iBorderBottom`; otherwise the two could drift apart. The caption's height is already read in this method, so reading it a little earlier should be safe.

The width, the other `Init` arguments, the cell's weight and the border's size stay as they are. The spell screen builds this panel from a content manager and itself, and that call is unaffected. A page with a very long help text may still be taller than the slider, which is a separate matter to check on a small panel. A test should pin that caption height, slider height and bottom border add up to the panel height, with both an even and an odd caption height.

@@ -52,9 +52,14 @@
 
 			// Pages, starting at the selected spell
 			SlideSelection clSrPages = new SlideSelection();
-			// The slider is 90% of the panel's width and its full height; a 480-wide panel gives
-			// 432.
-			clSrPages.Init(new Rectangle(0, 0, (int)(0.9f * m_clMasterTransform.Rect.Width), m_clMasterTransform.Rect.Height), 128.0f, 0.6f, 128.0f, 0.6f, 5);
+			// Half the caption's height is kept free below the slider.
+			int iBorderBottom = m_clLytCaption.Height / 2;
+			// The slider is 90% of the panel's width; a 480-wide panel gives 432.
+			int iSliderWidth = (int)(0.9f * m_clMasterTransform.Rect.Width);
+			// Its height is what the caption and the border below leave of the panel; an 800-high
+			// panel with a caption of 60 gives 710.
+			int iSliderHeight = m_clMasterTransform.Rect.Height - m_clLytCaption.Height - iBorderBottom;
+			clSrPages.Init(new Rectangle(0, 0, iSliderWidth, iSliderHeight), 128.0f, 0.6f, 128.0f, 0.6f, 5);
 			// Pages are added in HELP_SPELLS order, so a page's index is the spell's index in the
 			// array, which the Entry line relies on.
 			foreach (Enums.SpellTypes eSpell in HELP_SPELLS)
@@ -65,10 +70,10 @@
 			// first page.
 			clSrPages.Entry = Math.Max(0, Array.IndexOf(HELP_SPELLS, CUser.Instance.SelectedSpell));
 
-			// The slider takes the remaining height of the main layout (weight 1) without being
-			// stretched to its cell, with half the caption's height kept free below it.
+			// The cell takes the remaining height of the main layout (weight 1). The slider is not
+			// stretched to it, so its own height above has to allow for the same border.
 			LinearLayout.SCell clCell = LinearLayout.CreateDefaultCell(clSrPages);
-			clCell.m_iBorderBottom = m_clLytCaption.Height / 2;
+			clCell.m_iBorderBottom = iBorderBottom;
 			clCell.m_fWeight = 1.0f;
 			clCell.m_bControlFillCell = false;
 			m_clLytMain.AddCell(clCell);
